When rendering cannot start, the text we hand out is little help to the person at the wall. If two wall panels carry the same player name, FailedRendering delivers only the raw system error about a busy file, with no hint which panel is at fault or what to change. Failures to set up an .lcf file should name the file, panel and player, and say what to do about a shared player name. They may arrive as an IOException carrying the original error inside. The "already in progress" errors should also say how to proceed, and that a newly given file name is kept.

The weak spot is the text that reaches a subscriber when the .lcf files cannot be set up. CreateLcfGenerators walks the wall panels, adds a generator for each, makes the player directory and opens the file with File.Create. Whatever any of those calls throws travels up unchanged, and StartRendering puts that same exception into FailedRenderingEventArgs. The only wording a user can ever see is therefore the wording of the framework.

That wording is worst in the case the code comments already hint at: panels with the same PlayerName share one directory, and the file name comes from RenderSettings.LcfFileName alone, so both panels resolve to one path. The first panel's stream is handed to its generator and is probably still open when the second File.Create runs, which then fails with a sharing violation. The system describes this as a file in use by another process, which sends the user looking for a foreign program instead of at the wall layout.

Take LcfFileName "show" and two panels that both have PlayerName "P1". Under the present lines the event carries an IOException whose message is the system's sentence about the path ending in P1 and show.lcf, and nothing about panels. Under the new lines the message reads: Cannot create the file "show.lcf" for wall panel 2 (player "P1"). An earlier wall panel has the same player name and already uses this file. Give each wall panel its own player name.

I want the explanation made where the panel is known, so the work for one panel moves into CreateLcfGenerator and the loop wraps that call. The handler in StartRendering only has the exception and no idea which panel was being processed, so building the text there would need extra state carried across. The panel number is its position in the loop counted from 1. I prefer that to the Id, which is a dictionary key and probably means little to a reader.

An obvious alternative is to look for repeated player names before touching any file and refuse the run. I decide against it, because that adds a rule about which walls may render, and this is meant to be a change of wording. By explaining only after something has thrown, exactly the same walls start and fail as today. The set of used player names serves the message alone and never stops a panel by itself.

The shared-name advice has to be given only when it is the right advice. A repeated panel Id makes Dictionary.Add throw an ArgumentException, and a copied panel could well repeat both the Id and the player name. Telling the user to rename the player would not cure that. So the advice requires both an IOException and a player name taken by an earlier panel; every other failure gets the file, panel and player followed by the original message.

The set compares names without regard to case. The code already uses System.Windows.Size, so it runs on Windows, where "P1" and "p1" normally lead to the same directory. With an ordinary comparison, that pair would fail on the same file yet miss the explanation. A name is recorded only after its panel has been set up successfully, so the failing panel can never be mistaken for its own predecessor.

For the wrapper I choose IOException over InvalidOperationException. The shared file already surfaces as an IOException, so a subscriber that looks for that type keeps working in the commonest case. Other kinds, such as a denied directory or the duplicate key, do change type, and the original sits in InnerException for anyone who needs it. MainController subscribes to FailedRendering; whether it examines the type or just uses the message still has to be checked.

The other text a user can run into at the start is the InvalidOperationException for a run already under way. Both StartRendering overloads use one bare sentence that states the obstacle but no way past it. I keep that sentence word for word at the front, so anything matching on its beginning still matches, and append the advice to wait for the current run or cancel it. The exception type and the condition that triggers it stay as they are.

The overload that takes a file name deserves one more sentence. It stores the name and raises RenderSettingsChanged before it checks startedRendering, so the call throws although half of it has taken effect. Calling it with "evening" during a run today gives just the bare sentence, leaving the caller to wonder whether "evening" was accepted. The new text states that the LCF file name "evening" is kept for the next run. I leave the order of those steps alone, since a settings subscriber may rely on it.

The documentation should follow. The summary of FailedRendering speaks only of an error during rendering, yet StartRendering also raises it when the files cannot be created, before anything is rendered. I extend it to say so, and to tell subscribers that the message is readable in that case and where the cause is. CreateLcfGenerators gets an exception entry, and a short remark beside the event call notes that the text is already fit for the user.

A test should use a project directory in a temporary folder and two panels with different Ids and the same player name, and check that FailedRendering fires once with a message containing "wall panel 2", the player name and the file name, with a non-null InnerException. The factory is settable, so a generator that throws from Init can pin the general branch, where the original message must appear at the end. A pair of panels repeating both Id and player name should not get the renaming advice. For the running case, both overloads should still throw InvalidOperationException, and the one with a name should mention it.

@@ -198,7 +198,9 @@
         public event EventHandler<FailedFrameGrabbingPlaylistItemEventArgs> FailedFrameGrabbingPlaylistItem;
 
         /// <summary>
-        /// Occurs when there is an error during rendering.
+        /// Occurs when there is an error during rendering, or when the .lcf files cannot be created
+        /// before rendering starts. In the latter case the exception message names the file, wall
+        /// panel and player, and the inner exception holds the cause.
         /// </summary>
         public event EventHandler<FailedRenderingEventArgs> FailedRendering;
 
@@ -237,11 +239,14 @@
             {
                 this.RenderSettings.LcfFileName = lcfFileName;
                 // The new name is stored and announced before the in-progress check, so it stays
-                // set even when the call then throws.
+                // set even when the call then throws. The exception text tells the user so.
                 this.RaiseRenderSettingsChangedEvent(new RenderSettingsChangedEventArgs((RenderSettings)this.RenderSettings.Clone()));
                 if (this.startedRendering)
                 {
-                    throw new InvalidOperationException("Cannot start rendering when rendering is already in progress.");
+                    throw new InvalidOperationException(
+                        "Cannot start rendering when rendering is already in progress. " +
+                        $"The LCF file name \"{lcfFileName}\" is kept for the next run. " +
+                        "Wait for the current run to finish or cancel it first.");
                 }
 
                 SaveWorkflowPackage package = new SaveWorkflowPackage
@@ -259,7 +264,9 @@
         {
             if (this.startedRendering)
             {
-                throw new InvalidOperationException("Cannot start rendering when rendering is already in progress.");
+                throw new InvalidOperationException(
+                    "Cannot start rendering when rendering is already in progress. " +
+                    "Wait for the current run to finish or cancel it first.");
             }
 
             // Playlist ids count only non-empty playlists, from 0 up to NonEmptyPlaylistCount - 1,
@@ -319,6 +326,8 @@
                 }
 
                 this.lcfGenerators.Clear();
+                // The message already names the file, wall panel and player, so subscribers can show
+                // it to the user as it is.
                 this.FailedRendering?.Invoke(this, new FailedRenderingEventArgs { Exception = ex });
                 return;
             }
@@ -538,31 +547,72 @@
         }
 
         /// <summary>
-        /// Creates the LCF generators.
-        /// </summary>
+        /// Creates the LCF generators, one per wall panel.
+        /// </summary>
+        /// <exception cref="IOException">
+        /// The .lcf file of a wall panel could not be set up. The message is meant for the user, and
+        /// the inner exception holds the cause.
+        /// </exception>
         private void CreateLcfGenerators()
         {
             // Generators from the previous run are dropped here, and one new generator is made per
             // panel.
             this.lcfGenerators.Clear();
+            // Only used to explain a failure. Windows ignores case in directory names.
+            var usedPlayerNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int panelNumber = 0;
             foreach (WallPanel wallPanel in this.DataController.WallData.WallPanels)
             {
-                ILcfGenerator generator = this.LcfGeneratorFactory.Create();
-                // A duplicate panel Id makes Dictionary.Add throw.
-                this.lcfGenerators.Add(wallPanel.Id, generator);
-
-                // Panels with the same PlayerName share one directory, and CreateDirectory does
-                // nothing when it already exists.
-                string playerPath = Path.Combine(this.DataController.ProjectDirectory, wallPanel.PlayerName);
-                DirectoryInfo playerDirectoryInfo = Directory.CreateDirectory(playerPath);
-                // File.Create overwrites an .lcf file left from an earlier run. The open stream is
-                // handed to the generator.
-                string lcfPath = Path.Combine(playerDirectoryInfo.FullName, this.RenderSettings.LcfFileName + ".lcf");
-
-                // Panel size in pixels is the physical size divided by pitch, truncated. For
-                // example, width 1000 at pitch 3.9 gives 256.4, which becomes 256.
-                generator.Init(File.Create(lcfPath), this.DataController.MediaData.NonEmptyPlaylistCount, new System.Windows.Size((int)(wallPanel.Width / wallPanel.Pitch), (int)(wallPanel.Height / wallPanel.Pitch)));
-            }
+                panelNumber++;
+                try
+                {
+                    this.CreateLcfGenerator(wallPanel);
+                }
+                catch (Exception ex)
+                {
+                    // A duplicate panel Id is no IOException, and a new player name would not cure it.
+                    bool playerNameInUse = ex is IOException && usedPlayerNames.Contains(wallPanel.PlayerName);
+                    throw new IOException(this.GetLcfFileErrorText(wallPanel, panelNumber, playerNameInUse, ex), ex);
+                }
+
+                usedPlayerNames.Add(wallPanel.PlayerName);
+            }
+        }
+
+        /// <summary>
+        /// Gets the user-readable text for an .lcf file that could not be set up.
+        /// </summary>
+        private string GetLcfFileErrorText(WallPanel wallPanel, int panelNumber, bool playerNameInUse, Exception cause)
+        {
+            string text = $"Cannot create the file \"{this.RenderSettings.LcfFileName}.lcf\" for wall panel {panelNumber} (player \"{wallPanel.PlayerName}\"). ";
+            if (playerNameInUse)
+            {
+                return text + "An earlier wall panel has the same player name and already uses this file. Give each wall panel its own player name.";
+            }
+
+            return text + cause.Message;
+        }
+
+        /// <summary>
+        /// Creates the LCF generator of one wall panel and opens its .lcf file.
+        /// </summary>
+        private void CreateLcfGenerator(WallPanel wallPanel)
+        {
+            ILcfGenerator generator = this.LcfGeneratorFactory.Create();
+            // A duplicate panel Id makes Dictionary.Add throw.
+            this.lcfGenerators.Add(wallPanel.Id, generator);
+
+            // Panels with the same PlayerName share one directory, and CreateDirectory does
+            // nothing when it already exists.
+            string playerPath = Path.Combine(this.DataController.ProjectDirectory, wallPanel.PlayerName);
+            DirectoryInfo playerDirectoryInfo = Directory.CreateDirectory(playerPath);
+            // File.Create overwrites an .lcf file left from an earlier run. The open stream is
+            // handed to the generator.
+            string lcfPath = Path.Combine(playerDirectoryInfo.FullName, this.RenderSettings.LcfFileName + ".lcf");
+
+            // Panel size in pixels is the physical size divided by pitch, truncated. For
+            // example, width 1000 at pitch 3.9 gives 256.4, which becomes 256.
+            generator.Init(File.Create(lcfPath), this.DataController.MediaData.NonEmptyPlaylistCount, new System.Windows.Size((int)(wallPanel.Width / wallPanel.Pitch), (int)(wallPanel.Height / wallPanel.Pitch)));
         }
 
         /// <summary>
